The ASFECAT, ASFECAT designer and CANopenBuilder communication objects can only address the slave ID stored in the connector setting. Let a caller optionally name a different station for one object, so that one setting can serve several stations. Calls that name none must behave as today.

The three methods each take a connector setting and a network, and each hands its constructor `(short)connectorSetting.SlaveID`. The station is therefore tied to the setting. A caller who wants to reach a second station over the same connector has to alter the setting, which also affects whoever else uses it, or prepare another setting that differs only in that number. The constructors already take the slave ID as a value separate from the connector getter, so the restriction comes from the factory methods alone.

I add an optional trailing `short? slaveID = null` to all three methods and pass `slaveID ?? (short)connectorSetting.SlaveID`. Copying the setting with a changed ID would mean knowing how to clone it, and writing to its `SlaveID` would leak into other users. The type is `short` because that is what the existing cast produces, so an override needs no second narrowing. It is nullable so that no number has to stand for "not given": 0 is passed on as 0. The designer method gets the option too, since its comment promises the same object from the same arguments as the plain ASFECAT one.

With a setting whose `SlaveID` is 1, every call today passes 1. Under the new lines a call without the argument still passes 1, while `slaveID: 5` passes 5 and leaves the setting at 1. The connector getter and the validity lambda still come from the setting, so an override does not bypass `IsSettingValid`. That check judges the setting and not the number the caller supplies, so choosing a sensible station is the caller's job.

Existing two-argument calls compile unchanged. Code that converts one of these methods to a two-parameter delegate would not, so that still has to be checked, and separately built assemblies need a rebuild. The opening comment says these variants pass the narrowed slave ID, so it has to mention the caller's choice. A test should pin, for each of the three methods, the setting's ID when nothing is given, the override when it is, 0 as a real override, and an untouched setting afterwards.

@@ -2,7 +2,8 @@
  * Builds the EtherCAT communication object for each controller family; every method simply
  * constructs one concrete implementation from its arguments and keeps no state, so calls may come
  * in any order. The EMC and ASPlus variants pass the connector setting, a module-location lookup
- * and the network. The ASFECAT and CANopenBuilder variants pass the slave ID narrowed to short,
+ * and the network. The ASFECAT and CANopenBuilder variants pass the caller's slave ID or, when
+ * none is given, the setting's slave ID narrowed to short,
  * the connector getter and a validity check.
  */
 using System;
@@ -38,28 +39,34 @@
             return new EtherCATCommunication_QUAMEVIK(network, etherCATCommunicationQuamevik);
         }
 
-        public static IEtherCATCommunication GetEtherCATCommunication_ASFECAT(ConnectorSetting connectorSetting, Network_ASFECAT network)
+        /// <summary>
+        /// Returns the AS implementation, reached through the setting's connector.
+        /// </summary>
+        /// <param name="slaveID">Station to address; null takes the slave ID of the setting.</param>
+        public static IEtherCATCommunication GetEtherCATCommunication_ASFECAT(ConnectorSetting connectorSetting, Network_ASFECAT network, short? slaveID = null)
         {
             // The lambda calls IsSettingValid each time it is invoked, so the object sees the
             // setting's current validity rather than its validity when it was built.
-            return new EtherCATCommunication_AS((short)connectorSetting.SlaveID, connectorSetting.GetConnector, network, () => connectorSetting.IsSettingValid().Item1);
+            return new EtherCATCommunication_AS(slaveID ?? (short)connectorSetting.SlaveID, connectorSetting.GetConnector, network, () => connectorSetting.IsSettingValid().Item1);
         }
 
         /// <summary>
         /// Builds the same object with the same arguments as GetEtherCATCommunication_ASFECAT.
         /// </summary>
-        public static IEtherCATCommunication GetEtherCATCommunication_ASFECAT_ForDesigner(ConnectorSetting connectorSetting, Network_ASFECAT network)
+        /// <param name="slaveID">Station to address; null takes the slave ID of the setting.</param>
+        public static IEtherCATCommunication GetEtherCATCommunication_ASFECAT_ForDesigner(ConnectorSetting connectorSetting, Network_ASFECAT network, short? slaveID = null)
         {
-            return new EtherCATCommunication_AS((short)connectorSetting.SlaveID, connectorSetting.GetConnector, network, () => connectorSetting.IsSettingValid().Item1);
+            return new EtherCATCommunication_AS(slaveID ?? (short)connectorSetting.SlaveID, connectorSetting.GetConnector, network, () => connectorSetting.IsSettingValid().Item1);
         }
 
         /// <summary>
         /// Returns the DVP50MC implementation over a limited-master network, using the same
         /// argument pattern as the ASFECAT variants.
         /// </summary>
-        public static IEtherCATCommunication GetEtherCATCommunication_CANopenBuilder(ConnectorSetting connectorSetting, Network_LimitedMaster network)
+        /// <param name="slaveID">Station to address; null takes the slave ID of the setting.</param>
+        public static IEtherCATCommunication GetEtherCATCommunication_CANopenBuilder(ConnectorSetting connectorSetting, Network_LimitedMaster network, short? slaveID = null)
         {
-            return new EtherCATCommunication_DVP50MC((short)connectorSetting.SlaveID, connectorSetting.GetConnector, network, () => connectorSetting.IsSettingValid().Item1);
+            return new EtherCATCommunication_DVP50MC(slaveID ?? (short)connectorSetting.SlaveID, connectorSetting.GetConnector, network, () => connectorSetting.IsSettingValid().Item1);
         }
     }
 }
